An HTTP request only ever accepts a fixed set of status codes: 100, 101 and 200 through 206. Any other code makes retrieval throw. So a caller who turns off automatic redirects can never read a 3xx response, and there is no way to accept a code such as 404 whose body is still wanted. Once a response succeeds, its status code is discarded, so a 206 partial response looks the same as a 200.

Each request should carry its own set of accepted status codes, starting from today's set, which callers can extend, narrow or clear. A successful response should report the status code the server returned.

Today `HttpResponse.RetrieveResponse` reads the numeric status with `HttpGetNumericInfo` into a local `statusCode`. It then compares that value against a hard-coded chain of nine `InternetConstants` values: continue, switch protocols, OK, created, accepted, non-authoritative, no content, reset content and partial content. If the value matches one of them, it wraps `hRequest` in an `InternetDownloadStream`. Otherwise it throws `HttpResponseException(statusCode)`. The local is never stored anywhere, so once the constructor returns, the code is gone.

This causes two concrete problems, and both come from the file's own job. The first is that `HttpRequest.AutoRedirect` can be set to false, which adds `INTERNET_FLAG_NO_AUTO_REDIRECT`. The comment beside the status check admits that a 3xx then throws. Turning off redirects therefore only turns a followed redirect into an exception. The caller can never see the redirect response itself, so the option is close to useless. The second problem is that the accepted codes differ in meaning: 204 means no body, 206 means a range, 200 means the whole thing. A caller holding a `HttpResponse` has no way to tell which of these it got.

The fix belongs on `HttpRequest`, because that is where every other per-request choice already lives: flags, headers, referrer, acceptable types. The request gets a private `ArrayList` of accepted codes. Its constructor fills it with the same nine constants the response checks today, so a request that nobody touches behaves exactly as before. The response then asks the request whether the code is accepted, instead of carrying its own list. It also keeps the code in a new `_StatusCode` field, exposed as a read-only `StatusCode` property.

I also considered exposing the list directly as a mutable collection, the way `AcceptableTypes` exposes a `StringCollection`. The snag is that an `ArrayList` of boxed numbers is easy to misuse. If a caller adds `302` as an `int`, `Contains` on a boxed `uint` 302 returns false, because `UInt32.Equals(object)` only matches another `UInt32`. The `int` entry would then silently never match. So I keep the list private and route every change through methods that take `uint`. Every element is then a boxed `uint` and `Contains` compares by value. The public getter, `AcceptedStatusCodes`, returns a fresh `uint[]` built with `ToArray(typeof(uint))`, so reading it cannot change the request.

The methods are small and each does one job. `AcceptStatusCode(uint)` adds a code unless it is already there, so repeated calls do not pile up duplicates. `RejectStatusCode(uint)` removes a code. `ArrayList.Remove` does nothing when the item is absent, so rejecting an unlisted code is harmless. `ClearAcceptedStatusCodes()` empties the set for a caller who wants to build one from scratch. `IsStatusCodeAccepted(uint)` is the query the response uses, and callers may find it handy too.

Ranges are the common case for redirects, so I add `AcceptStatusCodes(first, last)`. It accepts every code in an inclusive range. Its loop counter is a `uint` compared with `<=`. If `last` were `uint.MaxValue`, the counter would wrap to zero and the loop would never end. So I reject any `last` above 999, since status codes have three digits, and also reject `first > last`. Both raise `ArgumentOutOfRangeException`, naming the offending parameter. With those bounds the loop runs at most a thousand times and always stops.

In `RetrieveResponse` the nine-way comparison becomes one call to `Request.IsStatusCodeAccepted(statusCode)`. The accepted branch first stores `_StatusCode` and then builds the stream exactly as now. The else branch still throws `HttpResponseException(statusCode)`. The exception type, its argument and the moment it is thrown are unchanged. I am rewriting the comment above the check, because "only the listed codes" no longer describes it: it now says that the request's accepted codes decide, and that 404 or an unaccepted 3xx throws.

Two examples make the difference concrete. A request has `AutoRedirect` false and the server answers 302. Today the constructor throws `HttpResponseException` carrying 302. If the caller first calls `AcceptStatusCodes(300, 399)`, the same exchange returns a `HttpResponse` whose `StatusCode` is 302 and whose `Stream` reads whatever body the redirect carried. Second example: a request with default settings gets 206. Today the caller gets a stream and nothing else. Afterwards it still gets the stream, and `StatusCode` reads 206.

The default path should stay identical, so I check it directly. The constructor's accept calls use the same nine constants, cast to `uint` just as the old comparison did. The resulting set is exactly the old one, and a 404 on an untouched request still throws. The static `Http.Get` and `Http.Post` helpers build their requests through `http.Get` and `http.Post`, which go through the `HttpRequest` constructor. They therefore pick up the default set, and their documented behaviour, that a status outside the accepted list surfaces as `HttpResponseException` from `Retrieve`, remains accurate without any change to them.

There are some edge cases. Accepting a code whose response has no body, such as a 304, hands back a stream over a handle with nothing to read. The content-length query in that case probably either fails, giving -1, or reports zero. Either way the stream is built with a length it already supports today. Clearing the set and accepting nothing makes every `Retrieve` throw, which is a consistent if odd choice, and I leave it to the caller. The set is read once, when the response is constructed. Changing it afterwards therefore affects only later `Retrieve` calls, which fits the existing statement that each `Retrieve` sends the request again.

`StatusCode` is only ever set on the success path, because the failure path throws out of the constructor. Any `HttpResponse` a caller holds therefore has a code the request accepted, and the property's summary says so. After `Dispose`, `_Stream` becomes null but `_StatusCode` stays readable, since it is a plain value with no resource behind it. That is more forgiving than `Length`, which already dereferences the stream.

I considered and rejected adding a status-code property to the static helpers, or a new overload that takes accepted codes. Those helpers discard the response object entirely, and growing their overload list adds surface without a clear need. A caller who needs control over status codes can use the instance API, which is where the change is meaningful.

A test should cover several points. A fresh `HttpRequest` reports exactly the nine default codes from `AcceptedStatusCodes`. `AcceptStatusCode` on an already-present code leaves the count unchanged. `AcceptStatusCodes(300, 302)` adds 300, 301 and 302. `AcceptStatusCodes(5, 4)` and `AcceptStatusCodes(100, 1000)` both throw `ArgumentOutOfRangeException`. `RejectStatusCode(204)` makes `IsStatusCodeAccepted(204)` false. Against a live or mocked endpoint, a rejected 204 should throw `HttpResponseException`, and an accepted 302 with redirects off should yield `StatusCode` 302.

Nothing else in the file needs to move. Flag building, header assembly, the query-string and body encoding, the referrer handling and the disposal logic are all untouched. The class-level comment on `HttpResponse`, "on an accepted status, Stream wraps the request handle", remains true word for word. It now simply refers to the request's own set rather than a fixed list.

@@ -179,6 +179,7 @@
 		private bool _UseCookies;
 		private bool _ForceReload;
 		private bool _AllowUI;
+		private ArrayList _AcceptedStatusCodes;
 
 		public HttpRequest(Http http)
 		{
@@ -200,6 +201,16 @@
 			_AllowUI = true;
 			_KeepConnection = false;
 			_AcceptableTypes.Add("*/*");
+			_AcceptedStatusCodes = new ArrayList();
+			AcceptStatusCode((uint)InternetConstants.HTTP_STATUS_CONTINUE);
+			AcceptStatusCode((uint)InternetConstants.HTTP_STATUS_SWITCH_PROTOCOLS);
+			AcceptStatusCode((uint)InternetConstants.HTTP_STATUS_OK);
+			AcceptStatusCode((uint)InternetConstants.HTTP_STATUS_CREATED);
+			AcceptStatusCode((uint)InternetConstants.HTTP_STATUS_ACCEPTED);
+			AcceptStatusCode((uint)InternetConstants.HTTP_STATUS_NON_AUTHORITATIVE);
+			AcceptStatusCode((uint)InternetConstants.HTTP_STATUS_NO_CONTENT);
+			AcceptStatusCode((uint)InternetConstants.HTTP_STATUS_RESET_CONTENT);
+			AcceptStatusCode((uint)InternetConstants.HTTP_STATUS_PARTIAL_CONTENT);
 		}
 
 		public HttpRequest(Http http, HttpRequestType requestType) : this(http)
@@ -322,6 +333,52 @@
 		{
 			get {return _ForceReload;}
 			set {_ForceReload = value;}
+		}
+
+		/// <summary>
+		/// The status codes for which Retrieve returns a response instead of throwing
+		/// HttpResponseException. A new request accepts 100, 101 and 200 to 206. The array is a
+		/// copy; use the methods below to change the set.
+		/// </summary>
+		public uint[] AcceptedStatusCodes
+		{
+			get {return (uint[])_AcceptedStatusCodes.ToArray(typeof(uint));}
+		}
+
+		public void AcceptStatusCode(uint statusCode)
+		{
+			if (!_AcceptedStatusCodes.Contains(statusCode))
+				_AcceptedStatusCodes.Add(statusCode);
+		}
+
+		/// <summary>
+		/// Accepts every code from firstStatusCode to lastStatusCode inclusive, for example 300 to
+		/// 399 to read redirects when AutoRedirect is off.
+		/// </summary>
+		public void AcceptStatusCodes(uint firstStatusCode, uint lastStatusCode)
+		{
+			if (lastStatusCode > 999)
+				throw new ArgumentOutOfRangeException("lastStatusCode");
+			if (firstStatusCode > lastStatusCode)
+				throw new ArgumentOutOfRangeException("firstStatusCode");
+
+			for (uint code = firstStatusCode; code <= lastStatusCode; code++)
+				AcceptStatusCode(code);
+		}
+
+		public void RejectStatusCode(uint statusCode)
+		{
+			_AcceptedStatusCodes.Remove(statusCode);
+		}
+
+		public void ClearAcceptedStatusCodes()
+		{
+			_AcceptedStatusCodes.Clear();
+		}
+
+		public bool IsStatusCodeAccepted(uint statusCode)
+		{
+			return _AcceptedStatusCodes.Contains(statusCode);
 		}
 
 		public HttpResponse Retrieve()
@@ -350,6 +407,7 @@
 		/// Becomes null after Dispose, after which Length would throw.
 		/// </summary>
 		private InternetDownloadStream _Stream = null;
+		private uint _StatusCode;
 
 		public HttpResponse(HttpRequest request)
 		{
@@ -391,6 +449,14 @@
 		public InternetDownloadStream Stream
 		{
 			get { return _Stream; }
+		}
+
+		/// <summary>
+		/// The status code the server returned, always one that the request accepted.
+		/// </summary>
+		public uint StatusCode
+		{
+			get { return _StatusCode; }
 		}
 
 		#region Private methods
@@ -548,18 +614,12 @@
 				contentLength = -1;
 			}
 
-			// Only the listed codes produce a stream; any other code, such as 404, or a 3xx when
-			// AutoRedirect is off, throws HttpResponseException carrying the code.
-			if (statusCode == (uint)InternetConstants.HTTP_STATUS_CONTINUE
-				|| statusCode == (uint)InternetConstants.HTTP_STATUS_SWITCH_PROTOCOLS
-				|| statusCode == (uint)InternetConstants.HTTP_STATUS_OK
-				|| statusCode == (uint)InternetConstants.HTTP_STATUS_CREATED
-				|| statusCode == (uint)InternetConstants.HTTP_STATUS_ACCEPTED
-				|| statusCode == (uint)InternetConstants.HTTP_STATUS_NON_AUTHORITATIVE
-				|| statusCode == (uint)InternetConstants.HTTP_STATUS_NO_CONTENT
-				|| statusCode == (uint)InternetConstants.HTTP_STATUS_RESET_CONTENT
-				|| statusCode == (uint)InternetConstants.HTTP_STATUS_PARTIAL_CONTENT)
-			{
+			// Only codes the request accepts produce a stream; any other code, such as 404 by
+			// default, or a 3xx when AutoRedirect is off and the caller has not accepted it,
+			// throws HttpResponseException carrying the code.
+			if (Request.IsStatusCodeAccepted(statusCode))
+			{
+				_StatusCode = statusCode;
 				_Stream = new InternetDownloadStream(Session, Http, hRequest, contentLength);
 			}
 			else
